With the JSON key method, a Google connection can be saved with a service account email that does not belong to its key. On create, a key file that yields no email is accepted and the email is left empty. On update, switching to a different key that yields no email silently keeps the old key's address. Such a key should be refused on create, and on update whenever the connection was not already using that JSON key. Updates that keep the current key must still fall back to the stored email, including when the file's email is blank.

The email and the JSON key have to describe the same service account. Today they are tied together only when parsing succeeds. In `GetServiceAccountEmail` the JSON branch parses the file at `JsonKeyPath` and returns `parsedModel?.ServiceAccountEmail ?? _previousEmailAddress`. Everything that goes wrong comes from that fallback, because it never asks whether the previous address has anything to do with the key being saved.

On create the field is still `string.Empty`, since only `OnBeforeUpdate` assigns it. The create hook checks the path with `ValidateIfFilePathExists` and nothing more. So a file that exists but gives no email passes the hook, and the settings come out with an empty `ServiceAccountEmail`. The user learns nothing at that point and probably meets the problem later, when the connection is used.

On update the result is less obvious and arguably worse. `OnBeforeUpdate` copies `connection.Settings.ServiceAccountEmailAddress` into the field whatever the request contains. Say the stored path is `a.json` with the email of account A, and the request brings `b.json`, from which no email can be read. The path differs, so the existence check runs and passes, and then the fallback returns account A. The connection is saved with key B and the address of account A, and it looks complete.

There is a third case, where the method changes but the path does not. Suppose the stored connection uses `PrivateKey` with account P and still carries an old `JsonKeyPath` of `a.json`, and the request selects `JsonKey` with the same `a.json`. The stored email now describes the private key. If `a.json` yields nothing, today's lines pair it with account P. Comparing paths alone cannot catch this, so the stored method has to be part of the decision.

The fallback still has a proper use. When the connection already uses this JSON key and the request leaves it alone, the stored email is the best answer if the file cannot be read for one. Removing it altogether would make a simple update of such a connection fail for no good reason. So I keep it, but only when the stored method is `JsonKey` and the paths are equal.

The obvious place for a check is `GetServiceAccountEmail` itself, throwing when nothing is found. I decide against that. The method is reached through `ResolveSettingsParams`, an override of a base method, and the base class may also resolve settings outside create and update; that still has to be checked. A throw there could break an operation that has no saved connection to compare with. The create and update hooks know exactly which situation they are in, so the refusal belongs in them.

Once the hooks read the key, resolution does not need to parse the same file again. I therefore change the meaning of the per-request field: instead of the previous address, whatever it was, it holds the email that belongs to the JSON key of this request. It becomes `_jsonKeyEmailAddress`, set by both hooks and read during resolution. It relies on one controller instance per request, exactly as the field's comment already says, so this introduces no new assumption about lifetime.

With the new lines, creating a connection from a file that yields no email ends in `OnBeforeCreate` with an `ArgumentException`. Updating from `a.json` to such a `b.json` ends the same way in `OnBeforeUpdate`. If `b.json` does contain account B, the hook stores account B and resolution returns it, which is the result today as well. If the request keeps `a.json` and the stored method is already `JsonKey`, an unreadable email gives account A, again as today.

Blank values need care. The comment beside the present fallback says it applies when parsing returns null or no email, but `??` only reacts to null. A parsed email of `""` goes straight through and, on an update that keeps the key, replaces a good stored address with nothing. I use `string.IsNullOrWhiteSpace` in both paths, so a blank email counts as missing: it is refused for a key not yet in use and replaced by the stored address for the current one.

A null `JsonKeyPath` must keep its present exception. I move the `?? throw new ArgumentNullException(...)` expression into the small method that does the reading, with the same `nameof`. Both hooks go through it after the path check, so a request that gets that far still fails with that exception, only a little earlier. On update the existence check still runs only when the path differs, as it does now.

Connections saved earlier with an empty email are another case. If one of them is updated without touching its key, neither the file nor the stored settings may offer an address. I let that through with the empty value, because the request does not introduce a key and refusing it would block unrelated changes to an existing connection. Resolution then finds the field blank, reads the file once more and returns what it has. That second read is limited to this case and to calls that come in without the hooks.

For the refusal I use `ArgumentException` with a message saying that no service account email could be read. This code already raises `ArgumentNullException` for a missing path, and that type derives from `ArgumentException`, so the new failure is close to the existing one. How the API turns it into a response is probably decided in shared error handling, and I want to confirm that it reaches the client as a bad request. The `PrivateKey` branch is untouched: its email comes from the DTO and has no fallback that could mix accounts.

The cloud, takeout, vault and workspace controllers all derive from this base, so they all get the rule together. That is right, because all four share the JSON method, and no signature they could depend on changes. The comments need attention too: the field summary, the notes in both hooks, the one in `ResolveSettingsParams` and the class remarks should all state when the stored email may be reused.

Tests should pin down the decision rather than the parsing. With a file manager that returns no email, create must throw, an update to another path must throw, and an update from `PrivateKey` to `JsonKey` with an equal path must throw. An update that keeps both method and path must resolve to the stored address, for a null model and for an empty email alike. Finally, when the file does contain an email, it must win over the stored one even if the path is unchanged.

@@ -20,7 +20,9 @@
 /// authentication settings. The supported Google authentication method (private key or JSON) determines
 /// post-processing and response handling during connection creation and updates. This base class enforces
 /// method-specific file handling and ensures the correct service account information is used in responses. Intended for
-/// internal use in connection management workflows where Google authentication integration is required.</remarks>
+/// internal use in connection management workflows where Google authentication integration is required. With the JSON
+/// method the service account email belongs to the key in use: a key that the connection does not use yet must contain
+/// an email, and the stored email is reused only while the stored JSON key stays in use.</remarks>
 /// <typeparam name="TGoogleSettingsParams">The type that encapsulates the parameters required to configure Google connection settings. Must implement
 /// IGoogleSettingsParams and provide a parameterless constructor.</typeparam>
 /// <typeparam name="TConnectionDetailsGoogle">The type that represents the details of a Google platform connection, including supported Google authentication
@@ -33,10 +35,12 @@
         where TGoogleSettingsDto : IGoogleSettingsDto
 {
     /// <summary>
-    /// This holds per-request state. It is set in OnBeforeUpdate and read during settings
-    /// resolution, which relies on a new controller instance per request. On create it stays empty.
+    /// This holds per-request state: the service account email that belongs to the JSON key of the
+    /// current request. It is set in OnBeforeCreate and OnBeforeUpdate and read during settings
+    /// resolution, which relies on a new controller instance per request. For other authentication
+    /// methods it stays empty.
     /// </summary>
-    private string _previousEmailAddress = string.Empty;
+    private string _jsonKeyEmailAddress = string.Empty;
 
     protected GoogleConnectionsControllerBase(IPlatformConnectionService<TGoogleSettingsParams, TConnectionDetailsGoogle> platformConnectionService,
         IPlatformConnectionFilesManager platformConnectionFilesManager, IMappingService mappingService, IAuditManager auditManager)
@@ -57,7 +61,8 @@
     protected override void OnBeforeCreate(CreatePlatformConnectionRequest<TGoogleSettingsDto> request)
     {
         // Only the key path for the chosen method is checked. Other method values validate no file
-        // at all.
+        // at all. A JSON key must also contain an email, because a new connection has no stored
+        // one to fall back on.
         switch (request.Settings.GoogleAuthenticationMethod)
         {
             case GoogleAuthenticationMethod.PrivateKey:
@@ -65,14 +70,15 @@
                 break;
             case GoogleAuthenticationMethod.JsonKey:
                 ValidateIfFilePathExists(request.Settings.JsonKeyPath);
+                _jsonKeyEmailAddress = ReadRequiredJsonKeyEmail(request.Settings);
                 break;
         }
     }
 
     protected override void OnBeforeUpdate(UpdatePlatformConnectionRequest<TGoogleSettingsDto> request)
     {
-        // Loaded both to compare key paths and to capture the current service account email for
-        // the JSON fallback.
+        // Loaded both to compare the keys and to supply the stored service account email when the
+        // connection keeps its JSON key.
         var connection = PlatformConnectionService.Get(request.Id) ?? throw new NotFoundException($"Connection with ID {request.Id} not found");
 
         switch (request.Settings.GoogleAuthenticationMethod)
@@ -84,23 +90,31 @@
                 }
                 break;
             case GoogleAuthenticationMethod.JsonKey:
-                if (connection.Settings.JsonKeyPath != request.Settings.JsonKeyPath)
+                var isSameJsonKeyPath = connection.Settings.JsonKeyPath == request.Settings.JsonKeyPath;
+                if (!isSameJsonKeyPath)
                 {
                     ValidateIfFilePathExists(request.Settings.JsonKeyPath);
                 }
+
+                // An equal path is not enough. If the connection used another method so far, the
+                // stored email belongs to that method's key and not to this one.
+                var isStoredKeyInUse = isSameJsonKeyPath
+                    && connection.Settings.GoogleAuthenticationMethod == GoogleAuthenticationMethod.JsonKey;
+
+                // This must be set before ResolveSettingsParams runs.
+                _jsonKeyEmailAddress = isStoredKeyInUse
+                    ? ReadJsonKeyEmailOrStored(request.Settings, connection.Settings.ServiceAccountEmailAddress)
+                    : ReadRequiredJsonKeyEmail(request.Settings);
                 break;
         }
-
-        // This must be set before ResolveSettingsParams runs. If the JSON key cannot be parsed,
-        // the update then keeps the existing email instead of an empty one.
-        _previousEmailAddress = connection.Settings.ServiceAccountEmailAddress;
     }
 
     protected override TGoogleSettingsParams ResolveSettingsParams(TGoogleSettingsDto settingsDto)
     {
         var response = base.ResolveSettingsParams(settingsDto);
-        // The email is always overwritten here, from the parsed JSON key or from the DTO, whatever
-        // the base mapping produced.
+        // The email is always overwritten here, whatever the base mapping produced. It comes from
+        // the DTO, or for the JsonKey method from the key itself, with the stored email as a
+        // fallback while that key stays in use.
         response.ServiceAccountEmail = GetServiceAccountEmail(settingsDto);
 
         return response;
@@ -110,17 +124,55 @@
     {
         if (settingsDto.GoogleAuthenticationMethod == GoogleAuthenticationMethod.JsonKey)
         {
-            // The JsonKey method needs a key path. A null path throws ArgumentNullException
-            // instead of reaching the file manager.
-            var parsedModel = PlatformConnectionFilesManager.GetParsedJsonFileDataParams(settingsDto.JsonKeyPath ?? throw new ArgumentNullException(nameof(GoogleCloudSettingsParams.JsonKeyPath)));
-            // If parsing returns null or no email, the previous address is used. That is empty on
-            // create and the stored value on update.
-            return parsedModel?.ServiceAccountEmail ?? _previousEmailAddress;
+            // The create and update hooks have normally settled the email already, so the key file
+            // is not parsed a second time.
+            if (!string.IsNullOrWhiteSpace(_jsonKeyEmailAddress))
+            {
+                return _jsonKeyEmailAddress;
+            }
+
+            // Reached when settings are resolved without those hooks, or when a key already in use
+            // has no known email. The result can be empty here.
+            var parsedEmail = ReadJsonKeyEmail(settingsDto);
+            return string.IsNullOrWhiteSpace(parsedEmail) ? _jsonKeyEmailAddress : parsedEmail;
         }
 
         // Any method other than JsonKey needs an explicit email. A null value throws, and an empty
         // string is passed through unchanged.
         return settingsDto.ServiceAccountEmailAddress ?? throw new ArgumentNullException("Service account email address is required when Google Authentication Method is PrivateKey");
+    }
+
+    /// <summary>
+    /// Reads the email from a JSON key that the connection does not use yet. No stored email can
+    /// belong to such a key, so a missing one is an error.
+    /// </summary>
+    private string ReadRequiredJsonKeyEmail(TGoogleSettingsDto settingsDto)
+    {
+        var parsedEmail = ReadJsonKeyEmail(settingsDto);
+        if (string.IsNullOrWhiteSpace(parsedEmail))
+        {
+            throw new ArgumentException("No service account email address could be read from the JSON key file", nameof(GoogleCloudSettingsParams.JsonKeyPath));
+        }
+
+        return parsedEmail;
+    }
+
+    /// <summary>
+    /// Reads the email from the JSON key that the connection already uses, and keeps the stored
+    /// email when the file yields none.
+    /// </summary>
+    private string ReadJsonKeyEmailOrStored(TGoogleSettingsDto settingsDto, string storedEmailAddress)
+    {
+        var parsedEmail = ReadJsonKeyEmail(settingsDto);
+        return string.IsNullOrWhiteSpace(parsedEmail) ? storedEmailAddress : parsedEmail;
+    }
+
+    private string ReadJsonKeyEmail(TGoogleSettingsDto settingsDto)
+    {
+        // The JsonKey method needs a key path. A null path throws ArgumentNullException
+        // instead of reaching the file manager.
+        var parsedModel = PlatformConnectionFilesManager.GetParsedJsonFileDataParams(settingsDto.JsonKeyPath ?? throw new ArgumentNullException(nameof(GoogleCloudSettingsParams.JsonKeyPath)));
+        return parsedModel?.ServiceAccountEmail ?? string.Empty;
     }
 
     private void HandlePostProcessing(PlatformConnectionUnencryptedEntry<TConnectionDetailsGoogle> connectionEntry)
